Every toggle in the settings window is written to the stored settings the moment it is tapped, and there is no way back. A player who tries a few switches has to remember what each one was. Switching the guild help line off also clears guild sight, and switching it on again does not bring sight back.

Please give the window an undo action that a button can be hooked to. It should return all nine settings to their values from when the window was opened, save them, update the toggles and re-apply the effects of settings that differ. The window stays open. In guild base mode, the stored guild settings must be left alone.

The settings window has no notion of a pending change. `ToggleHD`, `ToggleMusic` and `ToggleSoundFX` each push the toggle's state into `GameSettings` and call `GameSettings.Serialize()` straight away, then carry out the effect. Once a toggle has been tapped, the previous value is gone from memory and from the saved settings alike. Nothing in `Initialize` helps either: it reads the stored values into the toggles and keeps no copy of them.

For a single independent switch that is tolerable, because tapping it again restores the earlier state. The guild pair is different. In `ToggleGuildHelpLine`, when `toggleShowFlagLine.isOn` is false, the code also sets `toggleGuildSightLine.isOn = false` and stores guild sight as off. No counterpart exists for the other direction, so switching the help line on again leaves sight off. One exploratory tap changes two settings, and the reverse tap repairs only one of them.

Take a player who opens the window with the help line and guild sight both true. Tapping the help line stores false and false. Tapping it once more stores true for the help line while sight remains false, and the player has to notice that and switch it on separately. With an undo, the values read at opening are true and true, so a single click stores true and true again and hands both to the combat entity system.

The natural reference point is the moment of opening, since `Initialize` runs then and reads every setting anyway. I take a copy of all nine values there, before the toggles are filled, in a small private class whose fields are initialised from `GameSettings`. Every time `Initialize` runs it makes a fresh copy, so undo always refers to the current visit and not to some earlier one. I considered undoing only the last tap, but that needs a history and would have to treat the guild pair as one step; going back to the opening state is easier to explain to a player.

A class suits this better than a struct. With a struct, an undo that somehow ran before any copy was taken would see nine false values and quietly switch everything off. With a class the reference is null and the mistake is loud. The button belongs to the window, so a click should only be possible after it has been opened, and I do not add a special case for it.

The tempting shortcut is to assign the old values to the toggles' `isOn` and let the existing handlers do the rest. I decide against it. Each handler serializes on its own, so one click could save many times over, and the guild handlers influence one another, so the result would depend on the order of assignment. Writing the stored values first, saving once and then refreshing the toggles avoids both problems.

Refreshing the toggles is exactly what `Initialize` already does with its nine `SetToggle` calls. I move those calls into `ShowStoredSettings` and use it from both places. Undo depends on `SetToggle` keeping the change handlers detached while it assigns, so I write that down in a comment where the calls now live. A future setting then needs its line in only one method to be shown correctly after opening and after undo, although it must also be added to the copy and to the undo itself.

The effects need the same treatment. Today the resolution, music, mute and guild line code sits at the end of the respective toggle handlers, after the save. I split each tail into its own private method: `ApplyResolution`, `ApplyMusic`, `ApplySoundFX` and `ApplyGuildLines`. They work from the values in `GameSettings`, not from the toggles, which is what makes them reusable. The handlers store, serialize and apply in the same order as before, so a tap behaves just as it does now. The comment above the guild calls speaks of a change made just above, which stops being true after the split, so I reword it to say that callers store first.

Undo should not apply everything blindly. The music branch always fades in "world_v2", so calling it when music was never touched would disturb whatever is playing. The same reasoning covers the resolution, which nobody wants to see set again because they undid the vibration switch. I therefore compare the current values with the copy before writing anything, and apply only what differs. If music is on at opening and the player flips only sound effects from true to false, undo finds music equal and sound effects different, stores true, and calls `MuteSound(false)` with no change to the music.

The comparison has to be made against stored values at the time of the click, not by recording which toggles were tapped. Someone who turns music off and on again has already returned to the opening state, so undo sees true against true and leaves the track alone. When music really was switched off, undo starts the same fade-in that the toggle would, which means "world_v2" and not necessarily the track heard before. That matches how the switch behaves today, and I see no reason for undo to differ.

Guild base mode needs care, because there both guild settings are forced on and a tap must not alter what is stored. Within that mode the two guild values should normally equal the copy, so there is nothing to undo. If the mode begins while the window is open, though, a difference could be left over from earlier, and applying it might switch the lines off where they must be on. I make the guild part conditional on `GameInfo.gInGuildBaseMode` being false, so neither the stored pair nor the effects are touched. The toggles are still refreshed from the stored values, which is what they show on opening as well.

Vibration, battery saver, stop confirmation and the world boss notification get no separate apply step. Their values are written through the same setters the window already uses; `ToggleWorldBossNotification`, for one, ends with the save. Calling a setter with a value it already holds should be harmless, though I would glance at `GameSettings` to confirm that none of them does more than store.

Existing entry points keep their names and signatures. I know of game tests that drive `UI_Settings.ToggleSoundFX` and `UI_Settings.OnClickSignOut` by name, and both remain public and do what they do now. The new click method is public without parameters, like its neighbours, so that it can be assigned to a button. Placing that button in the window's layout is a separate step. I deliberately add no button field, because an unassigned reference would be one more thing that could break an existing layout.

A test should open the window with both guild settings on, switch the help line off and on, undo, and expect both to be stored as true. A second should change only sound effects and check that undo restores them without starting a music fade. A third should flip music twice and expect undo to leave it alone, and a fourth should undo in guild base mode with a leftover guild difference and find the stored pair unchanged. Reopening after a change and undoing at once should keep that change, since the copy then dates from the second opening.

@@ -5,7 +5,8 @@
  * persists it with Serialize and applies its effect, such as resolution, music or guild line
  * display. Guild sight depends on the guild help line: switching the help line off also switches
  * sight off, and inside guild base mode both are forced on. Show Tips closes this dialog and sets
- * a flag so that OnCloseWindow also closes the main menu.
+ * a flag so that OnCloseWindow also closes the main menu. Undo Changes puts every setting back to
+ * the value it had when the window was opened, using the snapshot that Initialize takes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,28 @@
     /// </summary>
     private bool closeMainMenu;
 
+    /// <summary>
+    /// Settings as they were when the window was last opened. Replaced on each open and read by
+    /// OnClickUndoChanges.
+    /// </summary>
+    private SettingsSnapshot openedSettings;
+
+    /// <summary>
+    /// Copies the stored settings at the moment it is created.
+    /// </summary>
+    private class SettingsSnapshot
+    {
+        public readonly bool HD = GameSettings.HDEnabled;
+        public readonly bool Music = GameSettings.MusicEnabled;
+        public readonly bool SoundFX = GameSettings.SoundFXEnabled;
+        public readonly bool Vibration = GameSettings.VibrationEnabled;
+        public readonly bool BatterySaver = GameSettings.BatterySaverEnabled;
+        public readonly bool StopConfirmation = GameSettings.StopConfirmationEnabled;
+        public readonly bool GuildHelpLine = GameSettings.GuildHelpLineEnabled;
+        public readonly bool GuildSight = GameSettings.GuildSightEnabled;
+        public readonly bool WorldBossNotification = GameSettings.WorldBossNotficationEnabled;
+    }
+
     private void Start()
     {
     }
@@ -59,11 +82,10 @@
     /// </summary>
     public bool IsShowTips { get; set; }
 
-    private void Initialize()
-    {
-        IsShowTips = false;
-
-        //Init toggle settings
+    private void ShowStoredSettings()
+    {
+        // SetToggle keeps the change handlers detached, so nothing is stored or applied from here
+        // and the order of the toggles does not matter.
         SetToggle(toggleHD, GameSettings.HDEnabled);
         SetToggle(toggleMusic, GameSettings.MusicEnabled);
         SetToggle(toggleSFX, GameSettings.SoundFXEnabled);
@@ -73,6 +95,17 @@
         SetToggle(toggleShowFlagLine, GameSettings.GuildHelpLineEnabled);
         SetToggle(toggleGuildSightLine, GameSettings.GuildSightEnabled);
         SetToggle(toggleWorldBossNotification, GameSettings.WorldBossNotficationEnabled);
+    }
+
+    private void Initialize()
+    {
+        IsShowTips = false;
+
+        //Remember the current settings for OnClickUndoChanges
+        openedSettings = new SettingsSnapshot();
+
+        //Init toggle settings
+        ShowStoredSettings();
 
         //Init Version Num
         if (GameInfo.GameVersion != null)
@@ -121,6 +154,11 @@
         GameSettings.SetHDEnabled(toggleHD.isOn);
         GameSettings.Serialize();
 
+        ApplyResolution();
+    }
+
+    private void ApplyResolution()
+    {
         if (GameSettings.HDEnabled)
         {
             Screen.SetResolution(GameSettings.DeviceNativeScreenWidth, GameSettings.DeviceNativeScreenHeight, true);
@@ -140,6 +178,11 @@
         GameSettings.SetMusicEnabled(toggleMusic.isOn);
         GameSettings.Serialize();
 
+        ApplyMusic();
+    }
+
+    private void ApplyMusic()
+    {
         if (GameSettings.MusicEnabled)
         {
             // The music track "world_v2" is always the one faded in here, whatever was playing
@@ -157,6 +200,11 @@
         GameSettings.SetSoundFXEnabled(toggleSFX.isOn);
         GameSettings.Serialize();
 
+        ApplySoundFX();
+    }
+
+    private void ApplySoundFX()
+    {
         // The stored value is "enabled", so it is negated to get the mute flag.
         SoundFX.Instance.MuteSound(!GameSettings.SoundFXEnabled);
     }
@@ -177,15 +225,20 @@
         if (!toggleShowFlagLine.isOn)
         {
             // Turning the help line off also clears guild sight, both on the toggle and in the
-            // stored settings.
+            // stored settings. Turning it back on does not restore sight; OnClickUndoChanges does.
             toggleGuildSightLine.isOn = false;
             GameSettings.SetGuildSightEnabled(toggleGuildSightLine.isOn);
         }
 
         GameSettings.Serialize();
 
-        // Both effects are pushed to the combat entity system with the stored values, so sight
-        // follows any change made just above.
+        ApplyGuildLines();
+    }
+
+    private void ApplyGuildLines()
+    {
+        // Both effects are pushed to the combat entity system with the stored values, so callers
+        // store any change to the help line or to sight before calling this.
         GameInfo.gCombat.mEntitySystem.EnableGuildHelpLines(GameSettings.GuildHelpLineEnabled);
         GameInfo.gCombat.mEntitySystem.EnableGuildSightEfx(GameSettings.GuildSightEnabled);
     }
@@ -235,6 +288,57 @@
     {
         GameSettings.SetWorldBossNotficationEnabled(toggleWorldBossNotification.isOn);
         GameSettings.Serialize();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value it had when the window was opened. The window stays
+    /// open.
+    /// </summary>
+    public void OnClickUndoChanges()
+    {
+        // Compared before anything is written, so that only effects whose setting really differs
+        // are applied again; music that was not touched keeps playing undisturbed.
+        bool hdChanged = GameSettings.HDEnabled != openedSettings.HD;
+        bool musicChanged = GameSettings.MusicEnabled != openedSettings.Music;
+        bool soundFXChanged = GameSettings.SoundFXEnabled != openedSettings.SoundFX;
+        // In guild base mode both guild lines are forced on, so their stored values and effects
+        // are left alone.
+        bool guildChanged = !GameInfo.gInGuildBaseMode
+            && (GameSettings.GuildHelpLineEnabled != openedSettings.GuildHelpLine
+                || GameSettings.GuildSightEnabled != openedSettings.GuildSight);
+
+        GameSettings.SetHDEnabled(openedSettings.HD);
+        GameSettings.SetMusicEnabled(openedSettings.Music);
+        GameSettings.SetSoundFXEnabled(openedSettings.SoundFX);
+        GameSettings.SetVibrationEnabled(openedSettings.Vibration);
+        GameSettings.SetBatterySaverEnabled(openedSettings.BatterySaver);
+        GameSettings.SetStopConfirmationEnabled(openedSettings.StopConfirmation);
+        GameSettings.SetWorldBossNotficationEnabled(openedSettings.WorldBossNotification);
+        if (guildChanged)
+        {
+            GameSettings.SetGuildHelpLineEnabled(openedSettings.GuildHelpLine);
+            GameSettings.SetGuildSightEnabled(openedSettings.GuildSight);
+        }
+        GameSettings.Serialize();
+
+        ShowStoredSettings();
+
+        if (hdChanged)
+        {
+            ApplyResolution();
+        }
+        if (musicChanged)
+        {
+            ApplyMusic();
+        }
+        if (soundFXChanged)
+        {
+            ApplySoundFX();
+        }
+        if (guildChanged)
+        {
+            ApplyGuildLines();
+        }
     }
 
     public void OnClickSignOut()
